A disabled GameSynthRadioButton shows the same picture whether or not it is the selected one. When a whole group is disabled, the user can no longer see which option is in force, although the enabled pictures make that clear.

Please let a form supply a separate picture for a button that is both disabled and checked, through a `CheckedDisabled` property next to the existing `Disabled` one. It should be optional: when it is not set, a disabled button must look exactly as it does today. The picture should also follow the check state if that changes from code while the button is disabled.

The control keeps one picture per state, but the disabled state has only one slot. Wherever the button turns out to be disabled, the code assigns `m_disabled` to `Image` and never looks at `Checked`. This happens in three places: when the control is created, when the enabled state changes, and at the top of the check-change handler, where the `!Enabled` test comes before everything else. A disabled group of these buttons therefore gives each member the picture in its `Disabled` slot, and nothing in that slot can depend on which member is selected.

That is a loss of information and not just of polish. A disabled group usually still means something: the setting is in force but cannot be changed right now. Standard radio buttons keep their dot when greyed out for this reason. A form using this control can only get the same effect by swapping `Disabled` itself every time the selection moves, which is work the control is better placed to do, since it already picks pictures by state.

I add one property, `CheckedDisabled`, written the same way as `Disabled`: the getter returns the field, and the setter stores the value and calls `Refresh`. The existing `Disabled` keeps its name and takes on the role of general disabled picture, used for unchecked buttons and for checked ones that have nothing more specific. I considered a pair of new properties, checked and unchecked, with `Disabled` retired. That would be more symmetrical with the normal, hot and pressed pictures, but it would break or complicate every form that sets `Disabled` today, for no extra ability.

The fallback is what makes this safe. The new field starts null, and null means that `Disabled` applies to both check states. I prefer that to a built-in default picture, because a default would change how existing disabled buttons look without anyone asking for it. The constructor gives no default for `Disabled` either, as the comment at the top of the file says, so starting the new one at null fits what is there. That comment counts seven images and one null one, so its wording has to move to eight and two.

The choice itself goes into a small private method, `GetDisabledImage`, and the three assignments call it. I could write the extra condition inline at each place, but the rule has two parts, checked and set, and three copies would be easy to let drift apart. I leave the selection of the enabled pictures alone. It branches on the check state as well, but it is not part of this need, and folding it in would make the change harder to review.

Take a button with `Disabled` set to a grey ring and the new property set to a grey ring with a dot. With `Checked` true and `Enabled` going to false, the present code assigns the plain grey ring. With the new method, `Checked` is true and the field is not null, so the dotted ring is assigned. If `Checked` is false, both versions assign the plain ring. If the new property is never set, the condition fails on its second half and a checked button gets the plain ring, exactly as now.

The check-change handler matters more than it first appears. Today a disabled button whose `Checked` is changed from code is given `m_disabled` again, which is harmless because there is only one candidate. With two candidates, that branch has to choose by the new value, or the dot would stay on the button that has just lost the selection. Calling the method there handles this, because it reads `Checked` at the moment of the change.

One odd combination is `CheckedDisabled` set while `Disabled` is left null. A checked disabled button then shows its picture, and an unchecked one gets null, as it does at present. I do not want the checked picture to stand in for the unchecked case, since that would show a selection that does not exist. The comments on creation and on enabling speak only of the `Disabled` image, so I reword them to match the new rule.

The new setter does not replace the picture already on display; like the `Disabled` setter beside it, it stores and repaints, and the value is picked up at the next state change or at creation. Forms that set their pictures while being built should be fine with that. `RetroTabButton` derives from this class and calls `base.OnPaint`, and it gains only an unused optional property. Whether any mouse handling can still replace the picture after the button has been disabled remains to be checked separately.

A test can read `Image` directly without comparing pixels. It should pin down that a checked button with both pictures set gets the specific one on disabling, that an unchecked one gets `Disabled`, and that a checked one without the new picture also gets `Disabled`. It should then flip `Checked` on a disabled button in both directions and expect the picture to follow. A last case should create an already disabled, checked button, because that path goes through `OnCreateControl` and not through the enabled-change handler.

@@ -1,7 +1,7 @@
 /*
  * Draws a radio button as one image per state, swapping the Image property and repainting at once
  * whenever the enabled, checked, hover or mouse-button state changes. The constructor gives six of
- * the seven images resource defaults; the disabled image starts null. OnPaint draws only the
+ * the eight images resource defaults; the two disabled images start null. OnPaint draws only the
  * current image and, when the control has focus, a dotted rectangle, so the control's text is not
  * drawn. m_bEnteredMouse, kept by the enter and leave handlers, lets OnCheckedChanged show the
  * pressed image when the check changes under the mouse.
@@ -60,6 +60,16 @@
             set { m_disabled = value; Refresh(); }
         }
 
+        /// <summary>
+        /// Shown instead of Disabled while the button is both disabled and checked. Null, the
+        /// starting value, leaves the Disabled image in use for both check states.
+        /// </summary>
+        public System.Drawing.Image CheckedDisabled
+        {
+            get { return m_checkedDisabled; }
+            set { m_checkedDisabled = value; Refresh(); }
+        }
+
         public System.Drawing.Color FocusedRectangleColor
         {
             get { return m_focusedRectangleColor; }
@@ -73,6 +83,7 @@
         private Image m_checkedHot;
         private Image m_checkedPressed;
         private Image m_disabled;
+        private Image m_checkedDisabled;
         private Color m_focusedRectangleColor = Color.White;
 
         /// <summary>
@@ -97,8 +108,21 @@
         }
 
         /// <summary>
-        /// Picks the starting image before the handle is created; a disabled button with no
-        /// Disabled image set gets null, and OnPaint then draws only the background.
+        /// The image for a disabled button in its current check state. A checked button uses
+        /// CheckedDisabled when one is set; every other case uses Disabled, which may be null.
+        /// </summary>
+        private Image GetDisabledImage()
+        {
+            if (Checked && m_checkedDisabled != null)
+            {
+                return m_checkedDisabled;
+            }
+            return m_disabled;
+        }
+
+        /// <summary>
+        /// Picks the starting image before the handle is created; a disabled button for which
+        /// GetDisabledImage finds no image gets null, and OnPaint then draws only the background.
         /// </summary>
         protected override void OnCreateControl()
         {
@@ -115,7 +139,7 @@
             }
             else
             {
-                Image = m_disabled;
+                Image = GetDisabledImage();
             }
             base.OnCreateControl();
         }
@@ -209,7 +233,7 @@
 
         /// <summary>
         /// Enabling restores the normal image for the current check state; disabling shows the
-        /// Disabled image even if it is null.
+        /// disabled image for that state even if it is null.
         /// </summary>
         protected override void OnEnabledChanged(EventArgs e)
         {
@@ -226,7 +250,7 @@
             }
             else
             {
-                Image = m_disabled;
+                Image = GetDisabledImage();
             }
             Refresh();
             base.OnEnabledChanged(e);
@@ -235,13 +259,14 @@
         /// <summary>
         /// A check change while the pointer is over the control shows the pressed image, which
         /// OnMouseUp replaces with the hot one on release; a change made while the pointer is
-        /// elsewhere, such as from code, shows the normal image.
+        /// elsewhere, such as from code, shows the normal image. A disabled button gets the
+        /// disabled image for its new check state instead.
         /// </summary>
         protected override void OnCheckedChanged(EventArgs e)
         {
             if (!Enabled)
             {
-                Image = m_disabled;
+                Image = GetDisabledImage();
             }
             else if (m_bEnteredMouse)
             {
